When an administrator updates a local user, the update stops at the first thing wrong with it. A rename onto a taken name hides any trouble with the new password, and a password that breaks several complexity rules gets only the first one named, so the form has to be sent again and again. One refusal should state everything wrong with the name and the password together. A password checked elsewhere against the same rules, as when a user is created, should also have every broken rule named. Updates with a single problem must keep today's message.

The update handler refuses a bad request in stages. It first checks a rename for a collision and throws as soon as it finds one. Only if that passes does it look at the supplied password, and there the rule check throws again on the first rule that fails. Each refusal is correct in itself, but each one hides whatever comes after it.

The cause is that every check is written as its own throw. A throw carries one message and ends the work, so neither the handler nor the rule method has anywhere to note a finding and continue. The checks do not depend on each other: whether a name is taken says nothing about the length of a password, and the length says nothing about its mix of characters. They can all run on the same input, so stopping early gains nothing except a shorter method.

A concrete case shows the cost. Say the account is "bob" with no email, another user is called "alice", complexity is enforced, and the administrator renames "bob" to "Alice" with the new password "Bob1". Today the answer is "Username Alice already in use". With a free name, the next attempt fails because "Bob1" contains the user name. With a password such as "Xyz1" the third attempt fails for being too short. That is three round trips for facts that were all known at the first one.

With the new lines the first attempt answers "Username Alice already in use. The new password cannot contain the user name or email address. The new password must be at least 6 characters long". The character class rule stays out of it, because "Bob1" has an upper case letter, lower case letters and a digit, which makes three classes.

I want the rules to live in one method that returns the messages of the broken ones, and the throwing to happen in one small place that takes a list. The handler puts the name collision into its own list, adds the password findings after it, and hands the result over. The order of the messages is therefore the order in which the checks run today, and a request with one fault reads exactly as it does now, since joining a single entry adds no separator.

An obvious alternative is to leave the rule method throwing and have the handler catch its exception and append the text. I don't like that. The exceptions here are all plain Exception, so a catch around the check would also swallow a genuine failure, such as a null reference, and present it as a password complaint. It would also still yield only the first broken rule unless the method were reworked anyway.

IsValidComplexPassword has to stay as it is from the outside: public, static, same parameters, true or an exception. The handler that creates local users calls it inside an if and relies on that contract. It becomes a thin front over the list, so creation also names every broken rule. That is a difference its users will notice, and it is wanted, because the same person fills in both forms and should not get the full answer in only one of them.

For the creation side, take user "dora" and the password "abc". At present the check says only that the password must be at least 6 characters long. Afterwards it says that and, following a full stop, that it must contain 3 of the listed kinds, because "abc" has lower case letters alone. For "abc123" the length is fine and only the character rule fails, so the text is the same before and after. "Abc123" still passes and the method returns true.

In the handler, the choice between the two password fields needs to be settled once, before the rules run. NewPassword still wins when it has content, UpdateUser.Password is used otherwise, and if both are empty the stored password stays and no rule is consulted. The rules are still consulted only when EnforcePasswordComplexity is on; with it off, the name collision is the only thing the list can hold.

Order matters for the cached object. The user found in the settings is the live entry, so nothing may be assigned to it until the list is known to be empty. I run all checks first, then throw if there is anything to say, then encrypt and assign the password, with the name and email following as they do today. The rules go on comparing the password with the name and email the account holds at that moment, which is what the existing comment describes.

Once the handler does this itself, the private method UpdateLocalUserPassword has no purpose left. It mixes the settings check, the rule check and the encryption, and its closing throw about security requirements can never be reached, because IsValidComplexPassword either returns true or throws. Keeping it would mean checking the rules twice or giving it a second meaning, so it goes, and the single Encrypt call moves up beside the assignment.

The missing user is a different matter and keeps its immediate throw. Without an account there is nothing to compare a password with, and the taken-name question loses its point, so that refusal rightly stands alone. I also keep the exception type, because other code may handle these failures as a plain Exception, and a new type would bring a decision nobody needs here.

For the separator I choose a full stop and a space. The messages are written as sentences without a final stop, so joining them this way reads naturally in a single line of an error response, whereas a line break might be lost by whatever displays it. A client that compares the whole text will see something new only when there are several faults; it probably just displays the message, but that is worth checking.

Tests should pin the combined message for the rename to "Alice" with "Bob1", including the order, and assert that the cached user keeps its name, email and password after that refusal. One test should hold the single-fault texts to today's wording, and one should show that with complexity off only the collision is reported. For the public method, "abc" must name two rules, "abc123" one, and "Abc123" must return true. A last case should confirm that NewPassword is the value checked and stored when both fields are filled.

@@ -1,11 +1,14 @@
 /*
  * Updates a local user held in the cached settings. The handler finds the account by its original
  * name, rejects a rename onto a name already taken, encrypts any supplied password, copies the new
- * name and email onto the cached object, and saves. IsValidComplexPassword holds the password
- * rules and is applied here only when the authentication settings enforce complexity; it either
- * returns true or throws with a message naming the broken rule.
+ * name and email onto the cached object, and saves. A taken name and every broken password rule
+ * are reported together in one exception, before the cached object is touched.
+ * GetBrokenPasswordRules holds the password rules and is applied here only when the authentication
+ * settings enforce complexity. IsValidComplexPassword applies the same rules for other callers; it
+ * either returns true or throws with a message naming every broken rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,23 +47,31 @@
                 if (userToUpdate == null)
                     throw new Exception("Username " + request.UpdateUser.UserName + " does not exists");
 
+                // Collects everything wrong with the request, so that one refusal names it all.
+                var problems = new List<string>();
+
                 // Checked only on a rename and ignoring case, so renaming to "Alice" fails while
                 // another user is named "alice".
                 if (request.UpdateUser.UserName != request.OriginalUserName &&
                     _settingsManager.Cached.LocalUsersSettings.Users.Any(u => string.Equals(u.UserName, request.UpdateUser.UserName, StringComparison.InvariantCultureIgnoreCase)))
-                    throw new Exception("Username " + request.UpdateUser.UserName + " already in use");
+                    problems.Add("Username " + request.UpdateUser.UserName + " already in use");
 
                 // NewPassword wins over UpdateUser.Password, and with both empty the stored
-                // password stays. The password is set before the name and email change, so the
-                // rules compare it with the old name and email.
-                if (!string.IsNullOrEmpty(request.NewPassword))
-                {
-                    userToUpdate.Password = this.UpdateLocalUserPassword(userToUpdate, request.NewPassword);
-                }
-                else if (!String.IsNullOrEmpty(request.UpdateUser.Password))
-                {
-                    userToUpdate.Password = this.UpdateLocalUserPassword(userToUpdate, request.UpdateUser.Password);
-                }
+                // password stays. The rules run before the name and email change, so they
+                // compare the password with the old name and email.
+                var newPassword = string.IsNullOrEmpty(request.NewPassword)
+                    ? request.UpdateUser.Password
+                    : request.NewPassword;
+                var changesPassword = !string.IsNullOrEmpty(newPassword);
+
+                if (changesPassword && _settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity)
+                    problems.AddRange(GetBrokenPasswordRules(newPassword, userToUpdate));
+
+                // Nothing above assigns to the cached user, so a refused update leaves it as it was.
+                ThrowIfAny(problems);
+
+                if (changesPassword)
+                    userToUpdate.Password = _encryptionHelper.Encrypt(newPassword);
 
                 userToUpdate.UserName = request.UpdateUser.UserName;
                 userToUpdate.EmailAddress = request.UpdateUser.EmailAddress;
@@ -75,29 +86,31 @@
                     Password = ""
                 };
             }
-
-            private string UpdateLocalUserPassword(LocalUser userToUpdate, string newPassword)
-            {
-                if (_settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity)
-                {
-                    if (IsValidComplexPassword(newPassword, userToUpdate))
-                        return _encryptionHelper.Encrypt(newPassword);
-
-                    throw new Exception("The new password does not meet the security requirements.");
-                }
-
-                return _encryptionHelper.Encrypt(newPassword);
-            }
         }
 
         /// <summary>
-        /// Throws on the first broken rule. The password must not contain the user name or the
-        /// email address, ignoring case; it must be six or more characters long; and it must
-        /// include three of the four character classes. Example: "abc123" has only lower case
-        /// letters and digits, so it fails, while "Abc123" adds upper case and passes.
+        /// Returns true when the password breaks no rule, and otherwise throws one exception whose
+        /// message names every broken rule. GetBrokenPasswordRules describes the rules.
         /// </summary>
         public static bool IsValidComplexPassword(string password, LocalUser localUser)
         {
+            ThrowIfAny(GetBrokenPasswordRules(password, localUser));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each broken rule, in the order given here, and an empty list for
+        /// a password that passes. The password must not contain the user name or the email
+        /// address, ignoring case; it must be six or more characters long; and it must include
+        /// three of the four character classes. Example: "abc" is too short and has only lower
+        /// case letters, so it breaks two rules; "abc123" breaks only the last one, and "Abc123"
+        /// adds upper case and passes.
+        /// </summary>
+        private static List<string> GetBrokenPasswordRules(string password, LocalUser localUser)
+        {
+            var brokenRules = new List<string>();
+
             var hasDigit = new Regex("[0-9]+");
             var hasUpperChar = new Regex("[A-Z]+");
             // Matches any six consecutive non-newline characters, so in effect it sets a minimum
@@ -109,12 +122,12 @@
             if (password.ToLower().Contains(localUser.UserName.ToLower()) ||
                 (!string.IsNullOrEmpty(localUser.EmailAddress) && password.ToLower().Contains(localUser.EmailAddress.ToLower())))
             {
-                throw new Exception("The new password cannot contain the user name or email address");
+                brokenRules.Add("The new password cannot contain the user name or email address");
             }
 
             if (!hasMinimumChars.IsMatch(password))
             {
-                throw new Exception("The new password must be at least 6 characters long");
+                brokenRules.Add("The new password must be at least 6 characters long");
             }
 
             var complexityCount = 0;
@@ -133,11 +146,18 @@
 
             if (complexityCount < 3)
             {
-                throw new Exception(
+                brokenRules.Add(
                     "The new password must contain 3 of the following: an upper case character, a lower case character, a number, a symbol");
             }
 
-            return true;
+            return brokenRules;
+        }
+
+        // A single problem is thrown with its own message unchanged; several are joined as sentences.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Join(". ", problems));
         }
     }
 }
